Let an occurrence say whether it is still running. Today the model only tells callers whether the start time has passed, so a class that began five minutes ago and one that finished last week both count as past. Anyone who wants to tell them apart has to combine the start and the duration fields by hand. The occurrence should offer its end time, whether it is over, and whether it is under way right now. The existing past check must keep its meaning, and the JSON produced from an occurrence should gain no keys.

The present timing support on this model is thin. IsPast is OccursAt < DateTime.UtcNow, and its own comment admits that an occurrence which has begun but not finished already counts as past. Duration turns the hour and minute fields into a TimeSpan, but nothing near it joins that to the start. The data needed to answer "is it still running?" is therefore all on the object, while the answer is not.

Take an occurrence that starts at 18:00 UTC with one hour and zero minutes. At 18:20 IsPast is true, and at 19:05 it is also true, so the two moments look identical. With the new values, EndsAt is 19:00. At 18:20 HasEnded is false and IsInProgress is true; at 19:05 HasEnded is true and IsInProgress is false. IsPast stays true at both moments, exactly as now.

The tempting shortcut is to make IsPast itself test the end. I rule that out because the name and the comment both promise a start-time test, and some caller probably relies on it, for instance to stop offering a booking once a class has begun. Changing it would silently keep started classes looking bookable. Separate values beside it leave every present reading alone and let a caller choose the question it means to ask.

I build EndsAt as OccursAt + Duration rather than adding the raw fields again. Duration already lets the TimeSpan constructor carry overflowing minutes, so one hour and 90 minutes is 02:30:00, and an 18:00 start then ends at 20:30 with no extra arithmetic. A class that starts at 23:30 and lasts an hour ends at 00:30 on the next date, because the result is a full DateTime and not a time of day. Adding a TimeSpan also preserves the Kind, so EndsAt is to be read just as OccursAt is: as a UTC instant, with no conversion.

The boundaries need care so that the three states fit together. IsPast is strict, so at exactly the start instant an occurrence is not yet past. I make HasEnded strict too, as EndsAt < DateTime.UtcNow, which means that at exactly 19:00 the class in my example is still in progress and only afterwards is it over. For any duration that is zero or more, an occurrence that has ended is then always also past, and each one is upcoming, in progress or ended, never two at once. A non-strict end check would break this for a zero-length occurrence, which would be over at its start instant while IsPast still said false.

IsInProgress is IsPast && !HasEnded. That reads the clock twice, which at first looks like a race, but the order makes it safe. IsPast is evaluated first, so if it is true the start lies behind us, and it still does when HasEnded reads the clock a moment later. If the end falls between the two readings, the answer is false, which is right at the later reading. I could capture one timestamp in a block body instead, but the other derived members here are single expressions, and the composed form gains correctness from the order alone. That order deserves a comment, since swapping the operands would lose the argument.

Serialization is the less obvious side effect. Newtonsoft.Json writes public getters by default, so three new ones would add three keys wherever an occurrence is turned back into JSON. Whether that happens anywhere still has to be checked, but a request body or a cached copy should not grow because of a convenience value. I mark the three with JsonIgnore. Duration, Place and IsPast carry no such attribute and I leave them as they are, because dropping them from the output would be a change of its own.

Odd durations deserve a word. The hour and minute fields are not checked when set, and both are 0 if the response leaves them out. Such an occurrence ends the moment it starts, so it goes straight from upcoming to ended. I prefer that to guessing a default length. A negative duration would put the end before the start; I do not invent a meaning for it, because Duration itself already passes such values through.

Several comments have to follow. The header names the derived timing values and should list the new ones, and since they are flags too, its remark about needing both lists should speak of the error and warning flags specifically. The notes on OccursAt and DurationInHours should say what now depends on them. The class implements IOccurrence, so code that holds only the interface does not reach the new members; extending that contract is a separate decision.

Tests should pin EndsAt exactly, including the 90-minute and midnight cases, since it does not touch the clock. The flags can be tested with starts set relative to DateTime.UtcNow: an hour ahead, ten minutes ago with an hour to run, and a day ago, plus a zero-length occurrence that started a minute ago. Each should assert IsPast as well, to hold its present meaning. One more test should serialize an occurrence, with both lists set to empty ones because the flag getters read them, and confirm that none of the three names appears.

@@ -3,8 +3,9 @@
  * snake_case JSON key through Newtonsoft.Json attributes, and it implements IOccurrence.
  * Deserialization fills the plain properties; the rest are computed on every read. The error flags
  * and warning flags each scan the Errors or Warnings list for one enum value, so callers can test
- * a booking outcome by name instead of walking the lists. Duration, Place and IsPast derive
- * display and timing values from the raw fields. The flags read both lists directly, so both must
+ * a booking outcome by name instead of walking the lists. Duration, Place, EndsAt, IsPast,
+ * HasEnded and IsInProgress derive display and timing values from the raw fields, and the last
+ * three also read the clock. The error and warning flags read both lists directly, so both must
  * be set before any flag is read: Enumerable.Any throws ArgumentNullException on a null list.
  */
 using Brasalia.Core.Api.Models.Serialize.Error;
@@ -25,15 +26,17 @@
         public Int64 Id { get; set; }
 
         /// <summary>
-        /// IsPast compares this value directly with DateTime.UtcNow, with no Kind conversion, so it
-        /// is treated as a UTC instant.
+        /// IsPast compares this value directly with DateTime.UtcNow, and HasEnded does the same with
+        /// the EndsAt derived from it. Neither converts the Kind, so this is treated as a UTC
+        /// instant.
         /// </summary>
         [JsonProperty("occurs_at")]
         public DateTime OccursAt { get; set; }
 
         /// <summary>
         /// Combined with DurationInMinutes only in the Duration getter; neither value is checked or
-        /// normalized when it is set.
+        /// normalized when it is set. EndsAt, HasEnded and IsInProgress build on that getter, so an
+        /// occurrence with 0 in both fields ends the moment it starts.
         /// </summary>
         [JsonProperty("duration_in_hours")]
         public Int64 DurationInHours { get; set; }
@@ -335,6 +338,15 @@
         public TimeSpan Duration => new TimeSpan((int)DurationInHours, (int)DurationInMinutes, 0);
 
         /// <summary>
+        /// The start plus Duration, so 18:00 with 1 hour and 90 minutes gives 20:30, and a late
+        /// start can end on the next date. The Kind of OccursAt is kept, so this is a UTC instant
+        /// in the same sense. It is ignored by Json.NET, like HasEnded and IsInProgress, so that
+        /// serializing an occurrence writes no extra keys for them.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime EndsAt => OccursAt + Duration;
+
+        /// <summary>
         /// String == is an ordinal comparison, so "Gym" and "Gym" gives "Gym", while "Gym" and
         /// "Studio 2" gives "Gym (Studio 2)". A null SubLocationName with a non-null LocationName
         /// gives "Gym ()", because interpolation turns null into an empty string.
@@ -343,8 +355,25 @@
 
         /// <summary>
         /// Only the start time is tested, so an occurrence that has begun but not yet finished
-        /// already counts as past. The value can change between reads as the clock advances.
+        /// already counts as past; HasEnded and IsInProgress tell those two cases apart. The value
+        /// can change between reads as the clock advances.
         /// </summary>
         public bool IsPast => OccursAt < DateTime.UtcNow;
+
+        /// <summary>
+        /// Tests the end time instead of the start. The comparison is strict, as in IsPast, so an
+        /// occurrence is not over at the exact instant of EndsAt, and one of zero length never
+        /// counts as ended before it counts as past.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEnded => EndsAt < DateTime.UtcNow;
+
+        /// <summary>
+        /// True from just after the start up to and including EndsAt. IsPast has to be read first:
+        /// each flag reads the clock itself, and a start that has passed at the first reading has
+        /// also passed at the second, so the result is right even if the end falls between them.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInProgress => IsPast && !HasEnded;
     }
 }
